The limit record we read from the platform holds a filter string and a maximum count, but it cannot say what they mean for files a user has picked, so each screen must interpret them itself. Let the record sort chosen file names, given how many files already exist, into accepted, wrong type and over the limit, keeping their order. Ignore letter case, understand both plain pattern lists and dialog-style filters with descriptions, and treat an empty filter as no type restriction. A conversion that fails while reading must leave the record's earlier values untouched, so a mixed rule is never applied.

The limit record today is a passive holder. Filter is a plain string property and LimitCount a plain integer, and ConvertFromJSON copies the "filter", "limit" and "filetype" values into the record. Nothing in those members says whether a given file name satisfies the filter or how many more files fit, so any code that wants to enforce the platform's rule has to take the raw string apart on its own.

That matters because the configuration class creates four of these records, for "type0" to "type3", and converts each from its own map. If each kind of upload interprets the filter separately, small differences in case handling or separators creep in. The record already owns both halves of the rule, so I think the interpretation belongs there too.

The central operation takes a sequence of file names and the number of files that already exist, and produces three groups: accepted names, names of the wrong type, and names that match but exceed the count. I call it SelectAllowed. A bare yes or no for the whole selection is simpler, but then a caller cannot tell the user which file is the problem. Throwing is also a poor fit, since picking one file too many is ordinary use.

The order of the two checks matters. A name is tested against the filter first, and only a matching name consumes a place. If the count came first, an unsuitable file early in the selection would push out a good one later. Take Filter "*.doc;*.docx", LimitCount 3, one existing file, and the names "a.DOC", "b.exe", "c.docx", "d.doc". Today the record offers only the string and the number 3. With the new method two places remain, "a.DOC" and "c.docx" are accepted, "b.exe" is of the wrong type, and "d.doc" is over the limit.

The exact filter syntax the platform sends is something I have to infer. The property name suggests a file dialog filter, which probably means either a bare list such as "*.doc;*.docx" or alternating descriptions and patterns such as "Documents|*.doc;*.docx". I support both. When a bar is present, only every second section, starting with the second, is read as patterns, so text in a description never becomes a rule. Within a section, semicolons and commas both separate patterns. A real value from the platform should be checked against this before a screen relies on it.

Individual patterns need some tolerance. An entry with no wildcard, such as "doc" or ".doc", is taken as an extension and becomes "*.doc". The pattern "*.*" becomes "*", because in a file dialog it conventionally means every file, including names with no dot; translated literally it would refuse "README". Entries that are empty after trimming are skipped, so a trailing semicolon does no harm.

For the match itself I considered comparing extensions only. That is shorter, but it fails on a pattern like "*.doc*" or "plan?.pdf", which are legitimate wildcard forms. Escaping the pattern and then turning the escaped star and question mark into their regular expression equivalents covers these without a hand-written matcher, and escaping means the dot stays a literal dot. The expression is anchored at both ends, so "*.doc" does not accept "a.docx". Case is ignored with culture-invariant rules, so the result does not depend on the user's language settings.

Callers may hold full paths instead of bare names, so the match uses only the part after the last slash or backslash. Without that, "plan?.pdf" could never match a file inside a folder. The groups still contain the strings exactly as they were passed in, so a caller can go straight on to open or display them.

The parsed patterns are derived when Filter is assigned. The setter is public, so parsing only inside ConvertFromJSON would leave a record filled by hand with stale rules. Reading Filter still returns exactly the assigned string. A null or empty filter gives no patterns, and no patterns means no type restriction; the same holds for a string that contains no usable pattern, such as "Documents|". I prefer that to refusing every file because of a filter that names nothing.

The count is deliberately literal. GetRemainingCount subtracts the existing files from LimitCount and never goes below zero, so being over the limit already gives zero places rather than a negative number. A limit of 0 therefore means no files, and a record that has never been filled, whose count is 0, accepts none. If the platform uses 0 to mean unlimited, that needs confirming and a separate decision; I do not want to guess it here.

Giving the record decisions to make also makes the present conversion weakness more serious. ConvertFromJSON assigns each property as it reads it, and the comment there admits that a read that throws leaves the earlier ones changed. Suppose a record holds Filter "*.doc", LimitCount 3 and FileType 1, and the incoming map has filter "*.pdf" with a limit whose read throws. Today the method returns false with Filter already "*.pdf" beside the old count of 3. Sorting files against that pair would apply a rule the platform never sent.

So I read all three values into locals inside the try and assign the properties only once every read has succeeded. In the same example the record keeps "*.doc", 3 and 1, and the method still records the exception and returns false. The configuration class calls ConvertFromJSON on new records and keeps the boolean, and neither the signature nor the successful result changes for it. The comment describing the partial assignment has to change along with the behaviour.

Tests should pin the mixed selection above, including the order within each group, and the same filter written in dialog form. They should cover "doc" and ".doc" as bare extensions, "*.*" against a name without a dot, "*.doc" refusing "a.docx", an empty filter accepting any type, and a full path matched by its last part. For the count, an existing total above the limit must leave nothing accepted. For conversion, a map that fails on the limit or filetype read should return false and leave all three earlier values, and the matching that follows from them, as they were.

@@ -3,11 +3,14 @@
  * record describing the outcome of a file upload. TPlatformFileLimitInfo.ConvertFromJSON first
  * confirms that all three keys are present, then reads them, logging and returning false on the
  * first missing key or on any read exception. TUploadResult starts from neutral defaults that
- * callers fill in.
+ * callers fill in. The limit record can also sort chosen file names into those that its filter and
+ * limit accept and those that they turn away.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Galnolor.Kernel;
 using Galnolor.BasicWrapper;
 using Galnolor.BasicWrapper.Log;
@@ -28,8 +31,17 @@
         public string Filter
         {
             get { return filter; }
-            set { filter = value; }
-        }
+            set
+            {
+                filter = value;
+                patterns = ParseFilter(value);
+            }
+        }
+
+        /// <summary>
+        /// 由过滤器解析出的文件名规则,没有规则时不限制类型
+        /// </summary>
+        private List<Regex> patterns = new List<Regex>();
 
         /// <summary>
         /// 限制数量
@@ -39,6 +51,15 @@
         {
             get { return limitCount; }
             set { limitCount = value; }
+        }
+
+        /// <summary>
+        /// 还可以添加的文件数量,不小于0
+        /// </summary>
+        /// <param name="existingCount">已有的文件数量</param>
+        public int GetRemainingCount(int existingCount)
+        {
+            return Math.Max(0, LimitCount - existingCount);
         }
 
         /// <summary>
@@ -77,20 +98,93 @@
                 return false;
             }
 
-            // If a read throws, properties assigned before it keep their new values while the
-            // method returns false.
+            // All values are read before any property is assigned, so a read that throws leaves
+            // the record as it was.
+            string newFilter;
+            int newLimitCount;
+            int newFileType;
             try
             {
-                Filter = data.GetString("filter");
-                LimitCount = data.GetNumber("limit").IntValue;
-                FileType = data.GetNumber("filetype").IntValue;
+                newFilter = data.GetString("filter");
+                newLimitCount = data.GetNumber("limit").IntValue;
+                newFileType = data.GetNumber("filetype").IntValue;
             }
             catch (Exception ex)
             {
                 TWbRecordLog.RecordException("TPlatformFileLimitInfo转换失败", ex);
                 return false;
             }
+            Filter = newFilter;
+            LimitCount = newLimitCount;
+            FileType = newFileType;
             return true;
+        }
+
+        /// <summary>
+        /// 文件名是否符合过滤器,不区分大小写,可以传入完整路径
+        /// </summary>
+        public bool MatchesFilter(string fileName)
+        {
+            string name = fileName.Substring(fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            return patterns.Count == 0 || patterns.Any(p => p.IsMatch(name));
+        }
+
+        /// <summary>
+        /// 按过滤器和限制数量对选择的文件分类,各组保持原有顺序
+        /// </summary>
+        /// <param name="fileNames">选择的文件</param>
+        /// <param name="existingCount">已有的文件数量</param>
+        /// <param name="wrongType">类型不符的文件</param>
+        /// <param name="overLimit">类型符合但超出数量的文件</param>
+        /// <returns>可以上传的文件</returns>
+        public List<string> SelectAllowed(IEnumerable<string> fileNames, int existingCount,
+            out List<string> wrongType, out List<string> overLimit)
+        {
+            List<string> allowed = new List<string>();
+            wrongType = new List<string>();
+            overLimit = new List<string>();
+            int remaining = GetRemainingCount(existingCount);
+            foreach (string fileName in fileNames)
+            {
+                // Only a file of the right type uses up one of the remaining places.
+                if (!MatchesFilter(fileName))
+                    wrongType.Add(fileName);
+                else if (allowed.Count < remaining)
+                    allowed.Add(fileName);
+                else
+                    overLimit.Add(fileName);
+            }
+            return allowed;
+        }
+
+        /// <summary>
+        /// 解析过滤器,支持"*.doc;*.docx"和"说明|*.doc;*.docx"两种写法
+        /// </summary>
+        private static List<Regex> ParseFilter(string value)
+        {
+            List<Regex> result = new List<Regex>();
+            string[] sections = (value ?? "").Split('|');
+            // With "|" the sections alternate between a description and its patterns.
+            for (int i = sections.Length > 1 ? 1 : 0; i < sections.Length; i += 2)
+            {
+                foreach (string part in sections[i].Split(';', ','))
+                {
+                    string pattern = part.Trim();
+                    if (pattern.Length == 0)
+                        continue;
+
+                    // "*.*" means every file, and a bare "doc" or ".doc" means that extension.
+                    if (pattern == "*.*")
+                        pattern = "*";
+                    else if (pattern.IndexOfAny(new char[] { '*', '?' }) < 0)
+                        pattern = "*." + pattern.TrimStart('.');
+
+                    string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+                    result.Add(new Regex("^" + expression + "$",
+                        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+                }
+            }
+            return result;
         }
     }
 
